Looking up placements by key or by id, reservations by id, and already journaled movement ids all put the whole list into one query with one parameter per value. SQLite limits how many parameters a statement may carry, so a long enough list fails outright, while marked-unit lookups already work through long lists in portions of 500. All these lookups should accept a list of any length. The portion size should be adjustable when the repository is set up, stay at 500 by default, and reject values below one. Short lists must return what they return today.

Five lookups here take a caller-supplied list and turn it into an IN clause, and they do not agree on how long that list may be. FindMarkedUnitsAsync cuts its codes with Chunk(500) and runs one query per chunk on a single lease. The placement lookups by key and by id, the reservation lookup and ExistingMovementIdsAsync build one command instead, and bind a parameter for every distinct value they receive.

The cause of the problem is the parameter count. SQLite has a compile-time cap on the variables in one statement; the usual default is 32766 in current versions and 999 in older ones. The four unchunked methods never compare the list with any limit, so whether a long list works depends on how the native library happens to be built. Past the cap the statement does not prepare, and the caller gets a SQLite error instead of rows.

Take 1200 reservation ids. Today FindReservationsAsync produces one statement with $r0 through $r1199, which passes under the newer default cap and fails under the older one. With the new code the same ids become three statements of 500, 500 and 200 parameters, and their rows land in one list. With 40000 ids the present statement exceeds even the newer default, while the new code runs 80 statements of 500 parameters each.

For short lists nothing observable moves. Three stock keys give one batch, hence one command with $k0, $k1 and $k2 and the same command text as now. An empty list still returns before a lease is taken, because the Count check stays ahead of the loop.

I follow the approach that FindMarkedUnitsAsync already uses rather than bringing in a second technique. A temporary table joined to the target would also remove the limit, but it adds a write to what are plain reads. Writing the values into the SQL text would avoid parameters altogether, yet it gives up the binding that every query here relies on. Chunking keeps the same SQL and the same readers, and the file already accepts its cost.

The size should not be a literal 500 repeated in five places. I make it one property, LookupBatchSize, with 500 as its default, and have all five lookups read it, marked units included. That keeps them from drifting apart again, and a host whose SQLite build has a lower cap can choose a smaller portion. It also lets a test cross a batch boundary with a handful of rows instead of hundreds.

I prefer an init-only property to another constructor parameter. The agent and the test rig both register this class by type as the singleton IStockRepository, so the container builds it through its constructor. Leaving that constructor with only its SqliteDatabase argument means both registrations keep working and get the default. A host that wants a different size can register a factory with an object initializer, and because the property is init-only the value cannot shift under a running singleton.

A size of zero or less makes no sense, and Chunk would reject it anyway, but only at the first non-empty lookup, far from the misconfiguration. So the init accessor throws ArgumentOutOfRangeException for anything below 1. I put no upper bound on it, since the real cap belongs to the SQLite build in use and I would only be guessing at a number. The property's comment says instead that the value has to stay within that cap.

Splitting a list raises the question of duplicates. A value that landed in two batches would return its row twice, which a single IN clause never does. That cannot happen here, because the lists go through Distinct before they are cut, so the batches are disjoint and each row matches exactly one of them. For ExistingMovementIdsAsync the result is a set, so a repeat would be harmless in any case.

Order deserves a thought as well. None of the four statements gets an ORDER BY after its IN clause, so callers have no promised order today. Up to 500 values there is still a single statement and therefore the same order as before. Beyond that, rows arrive batch by batch, which might differ from what one large statement happens to yield. I consider that acceptable, since it is already how marked units behave and nothing ever promised otherwise.

Each batch needs its own command. Placeholder names restart at zero in every batch, so reusing one command would collide with the parameters still attached from the previous round. Declaring the command inside the loop body disposes of it before the next one is created. In the reservation and movement-id methods the reader is declared inside the loop too, so it closes before its command does, and no open reader is left over when the next batch starts.

The lease stays outside the loop, taken once per call. Taking one per batch would let other work in between portions of a single lookup. With one lease the batches share whatever isolation the lease provides; whether it holds writers off for its whole lifetime still has to be checked in SqliteDatabase. If it does not, a lookup of more than 500 values could see a write land between two of its statements, which is the exposure FindMarkedUnitsAsync already has.

The placeholders come from a lazy Select whose lambda adds parameters as a side effect, so the moment of enumeration matters. In the new loops string.Join still enumerates each sequence exactly once, inside the same iteration that created the command, so the lambda binds to the right one. I keep the comment explaining this beside the key lookup and reword the marked-unit comment, because its figures of 500, 500 and 200 hold only at the default size.

Tests should construct the repository with LookupBatchSize set to 2 and look up five saved items through each of the five methods, expecting all five back with no repeats. At that size five keys run as portions of 2, 2 and 1, so both a full and a partial last batch are covered. Mixing in an unknown id checks that a missing row is still just left out, and passing a duplicate checks that it still yields one row. One more case should pin the default at 500 and confirm that 0 is refused at construction, while 1 is accepted and works.

@@ -47,7 +47,23 @@
     /// </summary>
     private readonly SqliteDatabase db;
 
+    /// <summary>Backing value of <see cref="LookupBatchSize"/>.</summary>
+    private readonly int lookupBatchSize = 500;
+
     public SqliteStockRepository(SqliteDatabase db) => this.db = db;
+
+    /// <summary>
+    /// The most values a single lookup query binds. The Find methods and ExistingMovementIdsAsync
+    /// split a longer list into several queries of at most this many parameters. SQLite caps the
+    /// parameters of one statement, so the value has to stay within that cap.
+    /// </summary>
+    public int LookupBatchSize
+    {
+        get => lookupBatchSize;
+        init => lookupBatchSize = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The lookup batch size must be at least 1.");
+    }
 
     /// <summary>
     /// Each null argument turns its filter off through the ($x IS NULL OR ...) pattern, so calling
@@ -81,14 +97,20 @@
         var canon = keys.Select(k => k.Canonical).Distinct().ToList();
         if (canon.Count == 0) return [];
 
-        await using var lease = await db.LeaseAsync(ct);
-        await using var command = lease.Command("");
-        // Select is lazy, so the parameters are added only when string.Join enumerates it on the
-        // next line. Two keys yield "$k0, $k1" plus two bound parameters. The command is created
-        // with empty text so the parameters can be attached before the text is built.
-        var placeholders = canon.Select((k, i) => { command.Parameters.AddWithValue($"$k{i}", k); return $"$k{i}"; });
-        command.CommandText = SelectPlacements + $" WHERE StockKey IN ({string.Join(", ", placeholders)});";
-        return await ReadPlacementsAsync(command, ct);
+        var result = new List<StockPlacement>();
+        await using var lease = await db.LeaseAsync(ct);
+        // The keys are already distinct, so the batches are disjoint and no row comes back twice.
+        foreach (var batch in canon.Chunk(LookupBatchSize))
+        {
+            await using var command = lease.Command("");
+            // Select is lazy, so the parameters are added only when string.Join enumerates it on
+            // the next line. Two keys yield "$k0, $k1" plus two bound parameters. The command is
+            // created with empty text so the parameters can be attached before the text is built.
+            var placeholders = batch.Select((k, i) => { command.Parameters.AddWithValue($"$k{i}", k); return $"$k{i}"; });
+            command.CommandText = SelectPlacements + $" WHERE StockKey IN ({string.Join(", ", placeholders)});";
+            result.AddRange(await ReadPlacementsAsync(command, ct));
+        }
+        return result;
     }
 
     /// <summary>
@@ -100,11 +122,16 @@
         var list = ids.Distinct().ToList();
         if (list.Count == 0) return [];
 
-        await using var lease = await db.LeaseAsync(ct);
-        await using var command = lease.Command("");
-        var placeholders = list.Select((id, i) => { command.Parameters.AddWithValue($"$p{i}", id.ToString()); return $"$p{i}"; });
-        command.CommandText = SelectPlacements + $" WHERE Id IN ({string.Join(", ", placeholders)});";
-        return await ReadPlacementsAsync(command, ct);
+        var result = new List<StockPlacement>();
+        await using var lease = await db.LeaseAsync(ct);
+        foreach (var batch in list.Chunk(LookupBatchSize))
+        {
+            await using var command = lease.Command("");
+            var placeholders = batch.Select((id, i) => { command.Parameters.AddWithValue($"$p{i}", id.ToString()); return $"$p{i}"; });
+            command.CommandText = SelectPlacements + $" WHERE Id IN ({string.Join(", ", placeholders)});";
+            result.AddRange(await ReadPlacementsAsync(command, ct));
+        }
+        return result;
     }
 
     /// <summary>
@@ -116,21 +143,24 @@
         var list = ids.Distinct().ToList();
         if (list.Count == 0) return [];
 
-        await using var lease = await db.LeaseAsync(ct);
-        await using var command = lease.Command("");
-        var placeholders = list.Select((id, i) => { command.Parameters.AddWithValue($"$r{i}", id.ToString()); return $"$r{i}"; });
-        command.CommandText = """
-            SELECT Id, PlacementId, TaskId, Quantity, Remaining, Status, CreatedAt, ClosedAt
-            FROM Reservations WHERE Id IN (
-            """ + string.Join(", ", placeholders) + ");";
-
         var result = new List<Reservation>();
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        // Status is parsed by enum name, matching Status.ToString() on write. CreatedAt is
-        // required (.Value), while ClosedAt stays null for an open reservation.
-        while (await reader.ReadAsync(ct))
-            result.Add(new Reservation(Guid.Parse(reader.GetString(0)), Guid.Parse(reader.GetString(1)), Guid.Parse(reader.GetString(2)),
-                Dec(reader, 3), Dec(reader, 4), Enum.Parse<ReservationStatus>(reader.GetString(5)), SqliteDatabase.ReadDate(reader, 6)!.Value, SqliteDatabase.ReadDate(reader, 7)));
+        await using var lease = await db.LeaseAsync(ct);
+        foreach (var batch in list.Chunk(LookupBatchSize))
+        {
+            await using var command = lease.Command("");
+            var placeholders = batch.Select((id, i) => { command.Parameters.AddWithValue($"$r{i}", id.ToString()); return $"$r{i}"; });
+            command.CommandText = """
+                SELECT Id, PlacementId, TaskId, Quantity, Remaining, Status, CreatedAt, ClosedAt
+                FROM Reservations WHERE Id IN (
+                """ + string.Join(", ", placeholders) + ");";
+
+            await using var reader = await command.ExecuteReaderAsync(ct);
+            // Status is parsed by enum name, matching Status.ToString() on write. CreatedAt is
+            // required (.Value), while ClosedAt stays null for an open reservation.
+            while (await reader.ReadAsync(ct))
+                result.Add(new Reservation(Guid.Parse(reader.GetString(0)), Guid.Parse(reader.GetString(1)), Guid.Parse(reader.GetString(2)),
+                    Dec(reader, 3), Dec(reader, 4), Enum.Parse<ReservationStatus>(reader.GetString(5)), SqliteDatabase.ReadDate(reader, 6)!.Value, SqliteDatabase.ReadDate(reader, 7)));
+        }
         return result;
     }
 
@@ -143,13 +173,16 @@
         var list = ids.Distinct().ToList();
         if (list.Count == 0) return new HashSet<Guid>();
 
-        await using var lease = await db.LeaseAsync(ct);
-        await using var command = lease.Command("");
-        var placeholders = list.Select((id, i) => { command.Parameters.AddWithValue($"$m{i}", id.ToString()); return $"$m{i}"; });
-        command.CommandText = "SELECT Id FROM Movements WHERE Id IN (" + string.Join(", ", placeholders) + ");";
         var result = new HashSet<Guid>();
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct)) result.Add(Guid.Parse(reader.GetString(0)));
+        await using var lease = await db.LeaseAsync(ct);
+        foreach (var batch in list.Chunk(LookupBatchSize))
+        {
+            await using var command = lease.Command("");
+            var placeholders = batch.Select((id, i) => { command.Parameters.AddWithValue($"$m{i}", id.ToString()); return $"$m{i}"; });
+            command.CommandText = "SELECT Id FROM Movements WHERE Id IN (" + string.Join(", ", placeholders) + ");";
+            await using var reader = await command.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct)) result.Add(Guid.Parse(reader.GetString(0)));
+        }
         return result;
     }
 
@@ -188,10 +221,10 @@
         if (codes.Count == 0) return [];
         var result = new List<MarkedUnit>(codes.Count);
         await using var lease = await db.LeaseAsync(ct);
-        // Splits the codes into queries of at most 500 parameters each. For example, 1200 codes
-        // run three queries of 500, 500 and 200 on the same lease, and their results are
-        // concatenated in batch order.
-        foreach (var batch in codes.Chunk(500))
+        // Splits the codes into queries of at most LookupBatchSize parameters each. At the default
+        // of 500, for example, 1200 codes run three queries of 500, 500 and 200 on the same lease,
+        // and their results are concatenated in batch order.
+        foreach (var batch in codes.Chunk(LookupBatchSize))
         {
             // Each batch gets a fresh command, so the placeholder names $c0, $c1, ... restart
             // safely for every batch.
